The parent-location shape the drive API uses has two readings of the same place that do not compare as the same. A ref with a null space and the "me" root ref make the client send the same request, yet record equality calls them different. The same is true of a folder ref that also carries a space. Change entries and item views also have no way to say where they sit in those terms. The models should give one agreed, comparable form of "where this lives", without changing any JSON that is sent or received.

ParentRef is a positional record with two nullable strings, ParentId and Space. Its summary says exactly one of them is meant to be set, but nothing enforces that. The client reads a ref in a fixed way: when ParentId is not null it sends parentId and ignores Space, and otherwise it sends space, falling back to "me" when Space is null. The record's own equality compares both fields as they stand. So new ParentRef(null, null) and ParentRef.MyDriveRoot, which is new(null, "me"), are unequal, even though the client turns both into space "me". In the same way, new ParentRef("f1", "me") and ParentRef.Folder("f1") are unequal, even though both send parentId "f1" and nothing else.

ChangeEntry and ItemView both carry a ParentId and a Space too, but they expose them only as raw wire fields. The sync engine already works in ParentRef terms when it uploads: it uses MyDriveRoot for an empty directory and ParentRef.Folder(p.Id) for a known folder. To compare where a remote entry lives with where a local file would be placed, a caller would have to repeat the client's reading rules by hand, including the "me" fallback. That fallback is a bare literal, written once in the record and once in the client.

I want the model layer to own that reading. There should be one named constant for the default space and one factory that turns a parent id and a space into the canonical ref. A Normalize method should return any ref in that canonical form, and a SameLocation comparison should use it. Change entries and item views then each get a Parent property built with the same factory, so their locations compare directly against what the sync engine builds.

The factory is ParentRef.Of(parentId, space). It returns Folder(parentId) when parentId is not null, and otherwise DriveRoot(space ?? DefaultSpace). This mirrors the client's test exactly: it checks null, not empty. An empty-string ParentId therefore stays a folder ref, just as the client would send it as parentId "". Folder drops the space, so the canonical form of a folder ref never has a Space. DriveRoot always gets a non-null space, so the canonical form of a root ref never has a null Space. Because of this, plain record equality on two normalized refs gives the answer the client's behaviour implies.

There are other options. I could override Equals on the record so that raw equality already means "same location". But that changes the meaning of == for every existing ParentRef, including hashing. It would also hide the fact that two refs differ in what they literally hold. I could throw from the record when both fields are set, as the summary suggests. But that turns a silently tolerated shape into an exception for any caller that builds one today, and nothing about the client's handling requires it. A separate, explicit normalization leaves current values and current equality alone. Callers can opt in to location semantics where they need them.

DefaultSpace becomes a public const with the value "me", and MyDriveRoot is built from it. The value of MyDriveRoot stays new(null, "me"), so the sync engine's empty-directory case gets the same object shape as before. The summary on MyDriveRoot needs a small rewording to point at the constant. The record's own summary gains a sentence describing the reading that Normalize encodes, so that summary stays true. The client probably still has its own "me" literal. It would be natural to switch it to the constant later, but that lies outside this shape file and gives the same bytes either way.

I also add two read-only conveniences. IsSpaceRoot is true when ParentId is null. RootSpace gives the space a root ref names, with null read as DefaultSpace, and gives null for a folder ref, whose space the client never sends. Both follow directly from the client's rule and save callers from re-deriving it.

The wire shape must not move. The server stub serializes ChangeEntry pages and the client deserializes them with web defaults. A public get-only property like Parent would be written out by System.Text.Json on serialization. So every new computed property is marked [JsonIgnore], whether on ChangeEntry, ItemView or the record. The attribute's namespace is already imported for PartDone, so no new using is needed. Deserialization never sets these properties, because they have no setter, and the ignore attribute keeps them off the write side. ParentRef itself is probably never serialized, since the client builds its request body by hand. Ignoring its computed members is still the safe choice if it ever is.

Parent on ChangeEntry and ItemView is computed on each read from the current ParentId and Space. It has no backing field that could fall out of step when the server stub or the sync engine sets properties through object initializers. It allocates a small record each time. That is fine for the comparison-style uses it is meant for.

Some examples. Today, new ParentRef(null, null) == ParentRef.MyDriveRoot is false. Afterwards that raw comparison is still false, but SameLocation gives true, and ParentRef.Of(null, null) == MyDriveRoot is true, since both are (null, "me"). A change entry with ParentId "f1" and Space "team" has Parent equal to ParentRef.Folder("f1"), which is ("f1", null). An entry with ParentId null and Space "team" has Parent equal to ParentRef.DriveRoot("team"), with IsSpaceRoot true and RootSpace "team". An item view with both fields null has Parent equal to MyDriveRoot.

SameLocation takes a nullable argument and returns false for null. That matters because the sync engine's parent lookup returns null when a directory has no known folder. A null ref means "no location", not "same as anything".

Tests should cover these cases. Of(null, null) should equal MyDriveRoot. Of("f1", "x") should equal Folder("f1"). Normalize should be idempotent. SameLocation should be true for (null, null) against (null, "me") and false against (null, "team"). An empty-string ParentId should stay a folder ref. Serializing a ChangeEntry should produce the same property set as before, with no "parent" key. A round trip through the web defaults should still fill ParentId and Space while Parent is derived from them.

@@ -21,6 +21,14 @@
     public bool Virtual { get; set; }
     public string? Space { get; set; }
     public bool SharedRoot { get; set; }
+
+    /// <summary>
+    /// Where the entry sits, in the canonical form ParentRef.Of gives, so entries in the same
+    /// folder or space root compare equal. Derived from ParentId and Space; not part of the wire
+    /// shape.
+    /// </summary>
+    [JsonIgnore]
+    public ParentRef Parent => ParentRef.Of(ParentId, Space);
 }
 
 public sealed class ChangesPage
@@ -47,6 +55,13 @@
     public string? Space { get; set; }
     public long UpdatedAt { get; set; }
     public string? Scan { get; set; }
+
+    /// <summary>
+    /// Where the item sits, in the canonical form ParentRef.Of gives. Derived from ParentId and
+    /// Space; not part of the wire shape.
+    /// </summary>
+    [JsonIgnore]
+    public ParentRef Parent => ParentRef.Of(ParentId, Space);
 }
 
 public sealed class UploadStart
@@ -67,16 +82,50 @@
 
 /// <summary>
 /// Exactly one of the two is meant to be set: a folder id, or a null id with a space naming that
-/// space's root.
+/// space's root. The client reads a set folder id first and ignores the space then, and reads a
+/// null space as DefaultSpace; Normalize returns a ref in that reading, so record equality between
+/// normalized refs means the same location.
 /// </summary>
 public sealed record ParentRef(string? ParentId, string? Space)
 {
+    /// <summary>
+    /// The space the client falls back to when Space is null.
+    /// </summary>
+    public const string DefaultSpace = "me";
+
     public static ParentRef Folder(string id) => new(id, null);
     public static ParentRef DriveRoot(string space) => new(null, space);
     /// <summary>
-    /// Shares the "me" space that the client also falls back to when Space is null.
+    /// Shares DefaultSpace, the space that the client also falls back to when Space is null.
     /// </summary>
-    public static readonly ParentRef MyDriveRoot = new(null, "me");
+    public static readonly ParentRef MyDriveRoot = new(null, DefaultSpace);
+
+    /// <summary>
+    /// Canonical ref for a parent id and space as the drive API reports them: a folder ref without
+    /// a space when the id is set, otherwise the root of the space, or of DefaultSpace when none.
+    /// </summary>
+    public static ParentRef Of(string? parentId, string? space) =>
+        parentId != null ? Folder(parentId) : DriveRoot(space ?? DefaultSpace);
+
+    /// <summary>
+    /// True when the ref names a space root rather than a folder.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSpaceRoot => ParentId == null;
+
+    /// <summary>
+    /// The space whose root this ref names, with a null space read as DefaultSpace; null for a
+    /// folder ref, whose space the client does not send.
+    /// </summary>
+    [JsonIgnore]
+    public string? RootSpace => ParentId == null ? Space ?? DefaultSpace : null;
+
+    public ParentRef Normalize() => Of(ParentId, Space);
+
+    /// <summary>
+    /// True when both refs send the same location to the client; false against null.
+    /// </summary>
+    public bool SameLocation(ParentRef? other) => other != null && Normalize() == other.Normalize();
 }
 
 public sealed class MeResult
